The aim line in front of the turret is a straight stub that passes through walls. The knife ricochets, so the line points the player at a spot the shot never reaches. The class already has an unfinished helper meant to trace bounces, but nothing calls it. It also never resets its state and gives every segment the full line length.

Wanted: each frame the aim line follows the predicted path, bouncing off walls on the m_wall layers up to maxIterations times. The whole path should stay within the current line length, which is still capped by the cursor distance.

Today AimLine builds a two-vertex line each frame. Vertex 0 is the turret position. Vertex 1 is the point m_lineLength along transform.rotation * Vector3.up. m_lineLength is the smaller of m_originalLineLength and the distance to the "Cursor" object. No physics query is involved, so a wall half a unit ahead does not shorten or bend the line. For a game where the projectile ricochets, that preview is wrong as soon as a wall is in range.

The class already points toward the intended behaviour. There is a LayerMask m_wall, a serialized maxIterations, a private count, and a RayCast method that reflects off hits and writes vertices into the LineRenderer. None of it runs, because nothing calls RayCast. Even if it were called from AimLine as it stands, it has several defects.

First, count is never reset. After the first frame with a bounce it keeps its value, and the `count <= maxIterations - 1` guard would soon block all bouncing. Second, every recursive call raycasts the full m_lineLength, so the drawn path can be several times longer than the capped length. Third, the next origin is `raycastHit2D.point + reflectVector`, a whole unit along the reflection. That leaves a one-unit gap in the geometry, and it can jump straight past a nearby second wall. Fourth, when the bounce limit is reached on a hit, neither branch adds a final vertex. The line then stops at the last bounce point, short of the wall the final ray hit.

Rather than patch the recursive helper, I want to rewrite the trace as a loop. The loop owns its state for one frame. It starts with count at zero and a remaining length equal to m_lineLength. It raycasts against m_wall for at most the remaining length. On a miss it appends the end point at the remaining distance and stops. On a hit it appends the hit point, subtracts the hit distance from the remaining length, and bounces if count is still below maxIterations. A bounce reflects the direction about the hit normal. The next ray starts a small distance out along that normal.

Offsetting along the normal rather than the reflected direction is deliberate. The normal always points out of the wall, so the new origin is outside the collider whatever the incidence angle. A small offset adds no visible gap. Without it the next ray could begin exactly on the collider surface and report a zero-distance hit on the same wall. I make the offset a serialized m_wallOffset defaulting to 0.01 so it can be tuned next to maxIterations.

The trace collects points into a reusable List<Vector3> field, m_aimPoints, instead of pushing them into the LineRenderer one by one. AimLine then sets the vertex count once from the list and writes every position in a loop. This keeps the vertex count and the positions in step by construction. The list lives in a field and is cleared each frame, so drawing every frame allocates nothing new. That needs System.Collections.Generic, so the import goes at the top.

The first vertex stays transform.position, as it is today. The start colour (opaque black) and end colour (transparent white) are still passed to SetColors. With more than two vertices the fade runs along the whole bent path, which is what I want.

I keep the method name RayCast and its bool return. It is private and only AimLine will call it. The bool now means "the path bounced at least once", returned as count > 0. The unused ContactFilter2D setup goes away; the overload that takes the layer mask and distance directly is what the old code already used. I also normalise the incoming direction. transform.rotation * Vector3.up is already unit length, but the remaining-length arithmetic depends on unit directions, and Vector2.Reflect keeps a unit vector unit.

Nothing outside the aim line changes. FixedUpdate's rotation, movement and firing are untouched. Fire still instantiates m_projectile at m_muzzle. The cap of 2 set in Start and the cursor clamp in AimLine still decide m_lineLength, so the preview length behaves as before. Only its shape now follows walls. PickupController only assigns m_projectile, and the example scene only adds the component, so neither is affected. The header comment describes a two-point line, so it has to change to describe the bounced, length-limited path.

A worked example: the turret is at the origin facing right (rotation -90 about Z), the cursor is far away so m_lineLength is 2, and a vertical wall at x = 1.5 has normal (-1, 0). Today the line runs from (0,0) to (2,0), straight through the wall. With the new trace the ray hits at (1.5, 0) after 1.5 units, leaving 0.5. The direction reflects to (-1, 0) and the next origin is (1.49, 0). The second ray misses within 0.5, so the path ends at (0.99, 0). The vertices are (0,0), (1.5,0), (0.99,0), three in total, and count is 1.

A second example: the cursor is 1.2 units away and there is no wall in that range. m_lineLength is then 1.2. The first ray misses and the path is (0,0) to the point 1.2 along the facing, exactly as today. The unobstructed case is unchanged, which matters because it is the common one.

Edge cases I checked. If the cursor sits on the turret, m_lineLength is 0. The raycast with zero distance misses, and the end point equals the start, giving two identical vertices just like today's line. If the turret is pressed against a wall, the first hit can have distance 0. That counts as a bounce, and the loop is still bounded because count rises on every bounce and the loop stops at maxIterations. A ray that hits after the last allowed bounce appends the hit point and stops there instead of continuing through the wall. With maxIterations = 3 the path has at most five vertices: the start, three bounce points and a final point. Since each hit distance is at most the remaining length, the remaining length never goes negative.

To test this I would build a scene with a wall collider on the m_wall layer at a known position and read the LineRenderer positions after an Update. With no wall the result should be exactly two points. With one wall the bounce point and the shortened tail should match the arithmetic above. A box or corridor would check that the path stops after maxIterations bounces. I would also confirm that the summed segment lengths never exceed m_lineLength, plus the tiny offsets. Running two frames in a row should give identical vertices, which shows the per-frame state is properly reset.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's turret each physics step: it turns the turret toward the PlayerInput
  * direction, moves it sideways through its Rigidbody2D, and fires when shoot is set and the
- * GameController reports bullets left. Every frame, AimLine draws a two-point line along the
- * turret's facing. Fire clears isPreviousProjectileDestroyed, so the next shot waits until that
- * flag is set back to true.
+ * GameController reports bullets left. Every frame, AimLine draws the predicted path along the
+ * turret's facing, bouncing off colliders on the m_wall layers up to maxIterations times, with
+ * the whole path no longer than m_lineLength. Fire clears isPreviousProjectileDestroyed, so the
+ * next shot waits until that flag is set back to true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BunkerController : MonoBehaviour
@@ -27,10 +29,15 @@
 
     [SerializeField]
     private int maxIterations = 3;
+    // Distance a bounced ray is started away from the wall it hit, along the wall normal, so it
+    // does not hit the same wall again at zero distance.
+    [SerializeField]
+    private float m_wallOffset = 0.01f;
     public bool isPreviousProjectileDestroyed = true;
     public LayerMask m_wall;
     public float m_originalLineLength;
 
+    // Wall bounces in the aim path traced this frame.
     private int count;
     private float m_fireRate;
     private float m_degree;
@@ -39,6 +46,8 @@
     private float lastShot;
     private Rigidbody2D rb2D;
     private LineRenderer m_lineRender;
+    // Reused every frame to collect the vertices of the aim line.
+    private readonly List<Vector3> m_aimPoints = new List<Vector3>();
 
     void Start()
     {
@@ -125,8 +134,6 @@
     private void AimLine()
     {
         //line render
-        m_lineRender.SetVertexCount(2);
-        m_lineRender.SetPosition(0, transform.position);
         m_lineRender.enabled = true;
 
         Vector3 mouseLocation = GameObject.Find("Cursor").transform.position;
@@ -142,46 +149,60 @@
         }
         // Rotating Vector3.up by the turret rotation gives the aim direction, which matches the
         // -90 offset in FixedUpdate.
-        Vector2 EndPosition = transform.rotation * Vector3.up * m_lineLength + transform.position;
-        m_lineRender.SetPosition(1, EndPosition);
+        Vector2 direction = transform.rotation * Vector3.up;
+
+        // The path starts at the turret and follows each wall bounce; m_lineLength is shared
+        // between all of its segments.
+        m_aimPoints.Clear();
+        m_aimPoints.Add(transform.position);
+        RayCast(transform.position, direction);
+
+        m_lineRender.SetVertexCount(m_aimPoints.Count);
+        for (int i = 0; i < m_aimPoints.Count; i++)
+        {
+            m_lineRender.SetPosition(i, m_aimPoints[i]);
+        }
         Color startColor = new Color(0, 0, 0, 1);
         Color endColor = new Color(1, 1, 1, 0);
         m_lineRender.SetColors(startColor, endColor);
     }
 
-    //check if raycast hit wall
+    //trace the aim path from position, bouncing off walls, and append its vertices to
+    //m_aimPoints; returns true when the path bounced at least once
     bool RayCast(Vector2 position, Vector2 direction)
     {
-        var contactFilter2D = new ContactFilter2D();
-        contactFilter2D.SetLayerMask(m_wall);
-        var raycastHit2D = Physics2D.Raycast(position, direction, m_lineLength, m_wall);
-
-        //if it hits wall, add vertex count
-        if (raycastHit2D && count <= maxIterations - 1)
-        {
+        count = 0;
+        float remaining = m_lineLength;
+        direction = direction.normalized;
+
+        while (true)
+        {
+            var raycastHit2D = Physics2D.Raycast(position, direction, remaining, m_wall);
+
+            // On a miss, the line ends with whatever length is left along the current direction.
+            if (!raycastHit2D)
+            {
+                m_aimPoints.Add(position + direction * remaining);
+                break;
+            }
+
+            //if it hits wall, add a vertex at the hit point
+            m_aimPoints.Add(raycastHit2D.point);
+            remaining -= raycastHit2D.distance;
+
+            // After maxIterations bounces the line stops at the next wall it reaches.
+            if (count >= maxIterations)
+            {
+                break;
+            }
+
             count++;
-            var reflectVector = Vector2.Reflect(direction, raycastHit2D.normal);
-            m_lineRender.SetVertexCount(count + 1);
-            m_lineRender.SetPosition(count, raycastHit2D.point);
-
-            // Stepping one unit along the reflection starts the next ray away from the wall it
-            // just hit.
-            var origin = raycastHit2D.point + reflectVector;
-
-            RayCast(origin, reflectVector);
-
-            return true;
-        }
-
-
-        // On a miss, the line ends at full length from the last origin, one vertex after the hits.
-        if (!raycastHit2D)
-        {
-            m_lineRender.SetVertexCount(count + 2);
-            m_lineRender.SetPosition(count + 1, position + direction * m_lineLength);
-        }
-
-        return false;
+            direction = Vector2.Reflect(direction, raycastHit2D.normal);
+            // Stepping out along the normal starts the next ray just outside the wall it hit.
+            position = raycastHit2D.point + raycastHit2D.normal * m_wallOffset;
+        }
+
+        return count > 0;
 
     }
 
